A sync and a library reset on the same device can run at the same time, as can two syncs, and both work on the same folder lists. The reported sync state is unreliable too. A reset never shows as syncing while it runs, and a sync whose load step fails or throws can stay at syncing forever. Please make these runs wait for each other, show syncing during a reset, and have every unsuccessful sync end as failed with the sync version moved on. Completion callbacks must still arrive after a reset has settled the lists and state.

The header comment sets out the two jobs involved. Synchronize runs Sync on a task, which flushes queued writes, reads the on-device database and loads it into the lists. ClearAll deletes library tracks and sync-folder contents, then writes the database. Both work on the same folder lists and the same device database, and both start a task and return straight away. Nothing in Synchronize or ClearAll checks for a run already in progress, so a second call simply starts a second task beside the first.

The overlap does real harm. If a sync starts halfway through a reset, it can read the old database before the reset has written the emptied one, then load those tracks back into lists the reset is about to accept. The reset then calls AcceptChanges on a mixture. The device ends up empty, the lists in memory may not be, and the state says Synced. Two overlapping syncs are less dramatic, but they still load into the same lists at once.

The state has a gap of its own. In Sync, only the failed read sets DeviceSyncState.Failed and bumps the folder list's version. When the read succeeds and the load returns false, the method just passes that false on. Synchronize has already set Syncing, so unless the load task happens to set something else, the device reports Syncing with no work running. An exception from the flush, the read or the load has the same effect, because no handler in that failure branch covers it.

ClearAll has the opposite gap: it starts its task without touching the state. A device that was Synced before the reset therefore keeps the raw value Synced while its tracks are being deleted. Code that asks whether the library is ready probably takes that as a yes and works from lists that are about to be emptied. Setting Syncing before the task starts, as Synchronize already does, closes this.

For the overlap I want one lock, _RunLock, held by the body of each task from start to finish. The calling thread never takes it, so Synchronize and ClearAll still return at once, and an interface thread that asks for a sync during a reset does not block. The second task waits on its own thread. The existing _SyncRoot is the wrong object for this. Callers can hold it through Lock, and the child tasks that read, load or write may well need it on other threads while the parent waits for them, which could deadlock.

I considered refusing a second request while one is running, or handing back the running task. Refusal turns a call that works today into a failure. Sharing the task means the second caller's CompletedNotice has to be attached to something already in flight, and nothing in these lines offers a way to do that. Waiting keeps the contract of one call, one task and one callback. The cost is that two sync requests made close together read the database twice, which they already do today, only in parallel.

Rather than indent two long methods inside a lock, I put a thin wrapper around each. RunSync takes the lock, calls Sync and deals with failure; RunClear takes the lock, calls ClearLibrary and finishes the reset. Sync and ClearLibrary keep their signatures and their steps, and only the TaskMethod and, for the reset, the notice passed to BoolItemTask differ. The rule about runs then sits in two short methods that can be read together.

RunSync sets Syncing again once it holds the lock. That looks redundant beside the assignment in Synchronize, but it matters after a wait. Synchronize may set Syncing while a reset is running, and the reset then finishes and writes Synced or Failed over it. Without the second assignment, the waiting sync would do all its work under the previous run's final state. There is still a brief moment between two runs when the earlier result is visible, but the lists are settled at that point, so the report is accurate.

On failure, RunSync uses a finally block keyed on a local succeeded flag. That covers a failed read, a failed load and an exception in one place, so the assignment and the UpdateVersion call inside Sync's failed-read branch become duplicates and can go; the log line stays where it is. On success I leave the state alone. Sync does not set Synced in its load branch, so the load task probably does, and I would rather not guess at its timing. That assumption should be checked, though this work does not alter it.

The version bump now follows every unsuccessful sync. Track folders already call UpdateVersion on the device's folder list when their contents change, so whatever watches SyncVersion has to cope with it moving at any time. An extra step after a failed load should at most cause one refresh, and it is the refresh that lets a watcher notice Failed. The comment on SyncVersion speaks only of a failed read, so it needs to say any failed sync.

The end of the reset needs more care than its start. Today SyncCompleted is chained ahead of the caller's notice, so it runs after the task method has returned. If only ClearLibrary were locked, a waiting sync could get in between the write and the AcceptChanges calls, and the late handler would then write Synced over a sync in progress. So the finishing step has to happen under the lock. It becomes FinishClear, takes a bool in place of the event arguments, and RunClear calls it before returning. The caller's notice is then passed on its own and still arrives after the lists and state are settled.

That moves the accepting of changes from the completion notice into the task body. If BoolItemTask raises notices on another thread, list events from AcceptChanges will now come from the task's thread. The deletions in the reset are already made by the task method, so listeners probably handle that, but it deserves a check. If accepting the changes itself throws, the state is left at Syncing until the next run sets it again; I accept that, since the finishing step has never guarded against its own failure.

Take a sync whose read succeeds and whose load returns false, with SyncVersion at 12. Under the present lines the task reports false, the state can remain Syncing and this path leaves the version at 12. Under the new lines the state is Failed and the version has moved past 12. Now take a Synced device where a reset starts and Synchronize is called before its write finishes. At present both bodies run together, and the reset's handler can write Synced during the sync's load. Afterwards the state is Syncing from the ClearAll call, the reset accepts its changes, and only then does the sync read the emptied database.

Tests should pin down both halves. One holds the reset's write open, starts a sync and asserts that no database read begins until the write is released, and that the state reads Syncing meanwhile. Others make the load return false and then throw, expecting Failed and a changed SyncVersion each time. A last one checks from inside the ClearAll callback that the changes are accepted after a successful write, and that the state is already final for a successful write and for a failed one.

@@ -3,8 +3,9 @@
  * queue of pending save tasks and the sync state. Synchronize runs Sync on a task: Sync flushes
  * queued writes, reads the on-device database and loads it into the lists. UpdateFolders replaces
  * the queue with one save task per folder and then executes it. ClearAll deletes library tracks
- * and sync-folder contents, then writes the database; afterwards SyncCompleted accepts all changes
- * and sets the state. New folder and item ids come from counters that the Register calls must
+ * and sync-folder contents, then writes the database; afterwards FinishClear accepts all changes
+ * and sets the state. Sync runs and resets share one lock, so they never overlap. New folder and
+ * item ids come from counters that the Register calls must
  * first raise past the ids already in use.
  */
 namespace WPMF.iOS.Device
@@ -37,6 +38,11 @@
         private ArtworkFormat[] _ThumbnailFormats;
         private object _SyncRoot;
         /// <summary>
+        /// Held by the task of a sync or a reset from start to finish, so two runs never work on
+        /// the lists together. Separate from _SyncRoot, which callers can hold through Lock.
+        /// </summary>
+        private readonly object _RunLock = new object();
+        /// <summary>
         /// Highest ids seen so far. NewFolderId and NewItemId pre-increment them: after
         /// RegisterItemId(7), NewItemId returns 8, then 9.
         /// </summary>
@@ -115,7 +121,7 @@
         {
             BoolItemTask task = this.CreateSyncTask(completed, state);
             // The state is set to Syncing before the task starts, so readers see Syncing as soon
-            // as the work is under way.
+            // as the work is under way. RunSync sets it again after waiting for an earlier run.
             this._SyncState = DeviceSyncState.Syncing;
             task.Start();
             return task;
@@ -123,7 +129,35 @@
 
         private BoolItemTask CreateSyncTask(CompletedNotice completed, object state)
         {
-            return new BoolItemTask(new TaskMethod(this.Sync), null, completed, state);
+            return new BoolItemTask(new TaskMethod(this.RunSync), null, completed, state);
+        }
+
+        /// <summary>
+        /// Runs Sync once no other sync or reset is at work. Whenever Sync returns false or throws,
+        /// the state becomes Failed and the folder list's version is bumped, so SyncVersion changes
+        /// even though nothing was loaded.
+        /// </summary>
+        private bool RunSync(BoolItemTask task, object parameter)
+        {
+            lock (this._RunLock)
+            {
+                // The run this one waited for has left its own final state behind.
+                this._SyncState = DeviceSyncState.Syncing;
+                bool succeeded = false;
+                try
+                {
+                    succeeded = this.Sync(task, parameter);
+                }
+                finally
+                {
+                    if (!succeeded)
+                    {
+                        this._SyncState = DeviceSyncState.Failed;
+                        ((IVersionedList)this._FolderList).UpdateVersion();
+                    }
+                }
+                return succeeded;
+            }
         }
 
         /// <summary>
@@ -160,11 +194,8 @@
             }
             else
             {
-                // On a failed read the state becomes Failed and the folder list's version is
-                // bumped, so SyncVersion changes even though nothing was loaded.
+                // RunSync sets the Failed state for a failed read and a failed load alike.
                 Log.Write(this._Connection.Device.DisplayName + "", LogLevel.Error);
-                this._SyncState = DeviceSyncState.Failed;
-                ((IVersionedList)this._FolderList).UpdateVersion();
                 return false;
             }
             return result;
@@ -235,14 +266,39 @@
         }
 
         /// <summary>
-        /// Combining the delegates invokes SyncCompleted before the caller's callback, so the lists
-        /// are accepted and the state is set by the time the caller is notified.
+        /// RunClear finishes the reset before the task completes, so the lists are accepted and the
+        /// state is set by the time the caller is notified.
         /// </summary>
         public BoolItem ClearAll(CompletedNotice completed, object state)
         {
-            BoolItemTask task = new BoolItemTask(new TaskMethod(this.ClearLibrary), null, new CompletedNotice(this.SyncCompleted) + completed, state);
+            BoolItemTask task = new BoolItemTask(new TaskMethod(this.RunClear), null, completed, state);
+            // As in Synchronize, readers see Syncing as soon as the work is under way.
+            this._SyncState = DeviceSyncState.Syncing;
             task.Start();
             return task;
+        }
+
+        /// <summary>
+        /// Runs ClearLibrary once no other sync or reset is at work. FinishClear is called while
+        /// the lock is still held, so a waiting sync cannot start before the changes are accepted.
+        /// </summary>
+        private bool RunClear(BoolItemTask task, object parameter)
+        {
+            lock (this._RunLock)
+            {
+                // The run this one waited for has left its own final state behind.
+                this._SyncState = DeviceSyncState.Syncing;
+                bool succeeded = false;
+                try
+                {
+                    succeeded = this.ClearLibrary(task, parameter);
+                }
+                finally
+                {
+                    this.FinishClear(succeeded);
+                }
+                return succeeded;
+            }
         }
 
         /// <summary>
@@ -286,11 +342,11 @@
         /// <summary>
         /// On success, accepts changes on both lists and on every folder's items. EnsureFolders
         /// then makes sure a library folder exists again, and the state becomes Synced. Any other
-        /// result sets Failed.
-        /// </summary>
-        private void SyncCompleted(object sender, CompletedEventArgs e)
-        {
-            if (e.Result == TaskResult.Succeeded)
+        /// result sets Failed. Must be called with _RunLock held.
+        /// </summary>
+        private void FinishClear(bool succeeded)
+        {
+            if (succeeded)
             {
                 this._FolderList.AcceptChanges();
                 foreach (IOSFolder folder in (IEnumerable<IBaseMedia>)this._FolderList)
@@ -637,7 +693,7 @@
             get
             {
                 // The folder list's version is bumped by every change to a folder's track list and
-                // by a failed sync read.
+                // by every failed sync, whichever step failed.
                 return ((IVersionedList)this._FolderList).Version;
             }
         }
